Tutorial requests made while a tutorial is already on screen are mishandled. New requests are only read when no tutorial is running, so until then a request sits in the single doThisTutorial slot, and a later request can overwrite it and lose it. A request for the tutorial that is already showing or waiting gets shown a second time. Queuing into a full queue throws instead of failing quietly.

Every request should be kept and shown once, in the order it was made. Repeats of a tutorial that is already running or waiting should be dropped. A full queue must not crash the game.

Right now `processTutorial` calls `LookToSeeIfATutorialShouldBeStarted` only inside the `comp.doingTutorial == false` branch. That scan is the only place where `Example.comp.doThisTutorial` is read and turned into a queue entry. While idle, whatever it queues is dequeued in the same call and started. So `tutorialQueue` never holds more than the one entry that is about to start. The ten-slot FIFO exists, but the flow never lets it buffer anything.

The result shows up while a tutorial is on screen. The game code keeps asking for tutorials by writing `doThisTutorial`. Nothing clears it until the running tutorial reaches `DISMISS_POPUP` and the next idle call scans again. `doThisTutorial` is a single field, so if the player triggers a second power-up during that wait, the later write probably replaces the earlier one. The earlier tutorial is then never shown.

For example, say FIFTYFIFTY is running and the player first earns POWERPILL and then SECONDCHANCE before pressing X twice. Today `doThisTutorial` holds POWERPILL and is then overwritten with SECONDCHANCE. After the dismissal only SECONDCHANCE is queued and shown, and POWERPILL is lost. With the scan running on every call, POWERPILL is queued on the first call after the request and `doThisTutorial` goes back to `TUTORIAL_NONE`. SECONDCHANCE is queued on a later call into the next slot. Both then run in order after FIFTYFIFTY is dismissed.

So the scan moves ahead of the idle check and runs on every call. Its own guards stay as they are: it returns early during a popup or a map transition, and it only acts in `PLAYING_GAME`. A popup in the middle of a tutorial therefore still pauses everything as before. The idle path is unchanged in effect, because it still scans first, then dequeues `tutorialQueue[0]`, sets `PRESTART` and returns.

I could instead turn `doThisTutorial` into something that holds several requests. That field belongs to another class, though, and the FIFO here already exists for this purpose. Feeding the queue on every call is the smaller change and stays inside this class.

Scanning while a tutorial runs brings a hazard the old flow hid. The scan increments `lessonUserData` for the requested id. `processXButtonPress` uses that same slot, indexed by the running `tutorialID`, as the X press count, and dismisses when it reaches 2. Suppose POWERPILL is running, its count has been zeroed in `START`, and a second POWERPILL request arrives. The increment would take the count from 0 to 1. The first X press would then take it to 2, dismiss the panel at once and skip the second message.

To avoid that, a request for an id that is either running (`doingTutorial` true and `tutorialID` equal to it) or already waiting in `tutorialQueue` is dropped. `doThisTutorial` is still reset so the request is not seen again, and nothing is counted.

Dropping repeats is also what these tutorials want. They are "first power-up" lessons, so showing the same one twice in a row helps no one. Under the present flow a repeat request during the run waits and then plays the whole tutorial again after dismissal. After the change it is ignored. This difference is visible to players, and the task says so.

`QueueATutorial` has its own weakness. It loops until it finds a NONE slot with no upper bound. With all ten slots filled, `slot` reaches 10 and the array access throws, which the existing comment admits. It also accepts an id that is already queued.

The method becomes a bounded loop over `tutorialQueue.Length` and returns a bool. It returns true when the id is stored or already present, and false when every slot is taken and nothing is stored. The queue is kept packed: the dequeue shifts everything forward, and insertion fills the first NONE slot. So checking for the id before the first NONE covers every live entry, and the duplicate check can share the same walk. The return type changes from void to bool, which keeps any statement-style call compiling, and the method stays public.

In the scan, the three near-identical blocks become one mapping from the `Example.tutorial` value to a `tutorialid`, followed by a single queue step. The original blocks already worked as an else chain, because each match reset `doThisTutorial` and made the later checks fail. Writing them with `else if` keeps that meaning.

The `lessonUserData` increment and the `lessonTimer` reset now happen only after `QueueATutorial` reports success. If the queue is full, `doThisTutorial` is left untouched so the request is tried again on the next call instead of being thrown away. With only three tutorial ids and repeats refused, the scan can never fill ten slots. The false path mainly protects other code that calls the public method directly.

The comment in `START` about zeroing the count "which also undoes the increment made when the tutorial was queued" stays true, because the increment now only happens for an id that is neither running nor queued. Its slot is untouched until that tutorial's own `START`.

Some comments become false and need rewording: the class header's "While idle it queues requests", the scan's summary about resetting `doThisTutorial`, the comment inside the scan's switch, and the queue's description. The queue doc also gains the rule that an id appears at most once.

A test should pin several things down. Queuing three distinct ids keeps them in request order. Queuing the same id twice leaves one entry. With ten slots filled, a further call returns false without throwing and changes no slot. A request for the running id leaves `lessonUserData` for it at 0, so two X presses are still needed to dismiss. A request made during a running tutorial is shown right after the dismissal.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game power-up tutorials as a state machine on a popup panel. CreateTutorial builds
  * the panel and must run first; processTutorial does the work, and since this class's Update is
- * empty, a caller has to invoke it each frame. While idle it queues requests read from
- * Example.comp.doThisTutorial and starts the oldest, then steps through PRESTART (game buttons
+ * empty, a caller has to invoke it each frame. On every call it queues requests read from
+ * Example.comp.doThisTutorial, including those made while a tutorial is showing; while idle it
+ * starts the oldest, then steps through PRESTART (game buttons
  * disabled), START (texts and finger set), WAITING_FOR_INPUT (panel slides in, finger bobs) and,
  * after the second X press, DISMISS_POPUP (buttons restored, panel hidden).
  */
@@ -66,7 +67,8 @@
 	Color					headingCol;
 	
 	/// <summary>
-	/// First-in-first-out queue of ten slots; index 0 is next, and NONE marks an empty slot.
+	/// First-in-first-out queue of ten slots; index 0 is next, and NONE marks an empty slot. An id
+	/// is held at most once, and not while that same tutorial is running.
 	/// </summary>
 	public static tutorialid[]	tutorialQueue = new tutorialid[10];
 	
@@ -111,11 +113,15 @@
 		sc.r=0.5f;
 		sc.b=0.5f;
 
+		// Requests are collected on every call, so one made while a tutorial is showing is held in
+		// the queue instead of waiting in Example.comp.doThisTutorial, where a later request would
+		// overwrite it.
+		LookToSeeIfATutorialShouldBeStarted();
+
 		// When idle, a dequeued tutorial only sets PRESTART and returns, so PRESTART runs on the
 		// next call.
 		if (comp.doingTutorial == false)
 		{
-			LookToSeeIfATutorialShouldBeStarted();
 			if(tutorialQueue[0]!=tutorialid.NONE)
 			{
 				comp.doingTutorial=true;
@@ -298,7 +304,9 @@
 	
 	/// <summary>
 	/// Queues a tutorial only during PLAYING_GAME, with no popup and no map transition.
-	/// doThisTutorial is reset so each request is queued once.
+	/// doThisTutorial is reset once the request is queued, or is dropped because that tutorial is
+	/// already queued or running, so each request is taken once; when the queue is full it is left
+	/// in place and tried again on the next call.
 	/// </summary>
 	void LookToSeeIfATutorialShouldBeStarted()
 	{
@@ -317,35 +325,46 @@
 		{
 		switch (Example.gameStatus)
 			{
-				// Each match resets doThisTutorial to NONE, so the later checks fail and at most
-				// one tutorial is queued per call.
+				// doThisTutorial holds a single request, so at most one tutorial is queued per
+				// call.
 				case Example.PLAYING_GAME:
 				{
-					{
-						if(Example.comp.doThisTutorial==Example.tutorial.TUTORIAL_FIRST_POWERUP_POWERPILL)
-						{
-							QueueATutorial(tutorialid.FIRST_POWERUP_POWERPILL);
-							// lessonUserData and lessonTimer are indexed by the tutorialid value.
-							lessonUserData[(int)tutorialid.FIRST_POWERUP_POWERPILL]++;
-							lessonTimer[(int)tutorialid.FIRST_POWERUP_POWERPILL]=0;
-							Example.comp.doThisTutorial=Example.tutorial.TUTORIAL_NONE;
-						}
-						
-						if(Example.comp.doThisTutorial==Example.tutorial.TUTORIAL_FIRST_POWERUP_FIFTYFIFTY)
-						{
-							QueueATutorial(tutorialid.FIRST_POWERUP_FIFTYFIFTY);
-							lessonUserData[(int)tutorialid.FIRST_POWERUP_FIFTYFIFTY]++;
-							lessonTimer[(int)tutorialid.FIRST_POWERUP_FIFTYFIFTY]=0;
-							Example.comp.doThisTutorial=Example.tutorial.TUTORIAL_NONE;
-						}
-							
-						if(Example.comp.doThisTutorial==Example.tutorial.TUTORIAL_FIRST_POWERUP_SECONDCHANCE)
-						{
-							QueueATutorial(tutorialid.FIRST_POWERUP_SECONDCHANCE);
-							lessonUserData[(int)tutorialid.FIRST_POWERUP_SECONDCHANCE]++;
-							lessonTimer[(int)tutorialid.FIRST_POWERUP_SECONDCHANCE]=0;
-							Example.comp.doThisTutorial=Example.tutorial.TUTORIAL_NONE;
-						}
+					tutorialid requested=tutorialid.NONE;
+					
+					if(Example.comp.doThisTutorial==Example.tutorial.TUTORIAL_FIRST_POWERUP_POWERPILL)
+					{
+						requested=tutorialid.FIRST_POWERUP_POWERPILL;
+					}
+					else if(Example.comp.doThisTutorial==Example.tutorial.TUTORIAL_FIRST_POWERUP_FIFTYFIFTY)
+					{
+						requested=tutorialid.FIRST_POWERUP_FIFTYFIFTY;
+					}
+					else if(Example.comp.doThisTutorial==Example.tutorial.TUTORIAL_FIRST_POWERUP_SECONDCHANCE)
+					{
+						requested=tutorialid.FIRST_POWERUP_SECONDCHANCE;
+					}
+					
+					if(requested==tutorialid.NONE)
+					{
+						break;
+					}
+					
+					// A repeat of a tutorial that is running or waiting is dropped. Counting it
+					// would add to the running tutorial's X press count in lessonUserData and end
+					// it after a single press.
+					if(IsTutorialPending(requested))
+					{
+						Example.comp.doThisTutorial=Example.tutorial.TUTORIAL_NONE;
+						break;
+					}
+					
+					// With the queue full the request stays in doThisTutorial for the next call.
+					if(QueueATutorial(requested))
+					{
+						// lessonUserData and lessonTimer are indexed by the tutorialid value.
+						lessonUserData[(int)requested]++;
+						lessonTimer[(int)requested]=0;
+						Example.comp.doThisTutorial=Example.tutorial.TUTORIAL_NONE;
 					}
 				}
 				break;
@@ -513,21 +532,43 @@
 	}
 	
 	/// <summary>
-	/// Fills the first NONE slot; the same id can be queued twice, and with all ten slots taken the
-	/// index reaches 10 and the array access throws.
-	/// </summary>
-	public void QueueATutorial(tutorialid type)
-	{
-		bool done=false;
-		int slot=0;
-		while(done==false)
-		{
+	/// True when type is the tutorial being shown or already waits in tutorialQueue.
+	/// </summary>
+	bool IsTutorialPending(tutorialid type)
+	{
+		if(doingTutorial && tutorialID==type)
+		{
+			return true;
+		}
+		for (int kk=0;kk<tutorialQueue.Length;kk++)
+		{
+			if(tutorialQueue[kk]==type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Fills the first NONE slot and returns true. An id already in the queue is not added again
+	/// and also returns true; with all slots taken nothing is stored and it returns false.
+	/// </summary>
+	public bool QueueATutorial(tutorialid type)
+	{
+		// The queue stays packed from index 0, so every queued id lies before the first NONE.
+		for (int slot=0;slot<tutorialQueue.Length;slot++)
+		{
+			if(tutorialQueue[slot]==type)
+			{
+				return true;
+			}
 			if(tutorialQueue[slot]==tutorialid.NONE)
 			{
 				tutorialQueue[slot]=type;
-				done=true;
-			}
-			slot++;
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 }
